Reward slots that grant nothing still produce an icon name, so a ranking row with a zero count shows an icon for a reward nobody receives. Let callers ask for a blank icon on such slots, and ask whether a slot grants anything. Existing calls must behave as before.

GetRewardIconName checks the index and then passes the slot's type and value to GetRewardIcon, which picks the sprite name from the type alone. The amount in ITEM_COUNT_LIST is never consulted. A slot that has a type but a count of 0 therefore gets the same icon as one that really pays out, and the caller cannot tell the two apart from the returned name.

The ranking list item and the result popup both call GetRewardIconName with just an index and print the counts separately. Blanking empty slots for everyone would change what those screens show today, so I make it an optional argument that defaults to off. The emptiness test deserves to be its own public method, because a screen that hides an icon will probably want to hide the amount label by the same rule. I keep the test out of GetRewardIcon, since that method takes a type and an id and has no slot to look up a count for.

For a blank slot I return an empty string, not null. Null already means the index is past an array, while an empty string already means there is no icon to draw, which is the closer meaning. Take a slot with type 7 and count 0: today index 2 gives whatever name type 7 maps to, and it still does when only the index is passed. With hiding requested it gives an empty string. With count 5 the name comes back either way.

The counts live in a separate public array that could be replaced by a shorter one, so an index past its end counts as empty instead of throwing. A negative count is treated as empty too. A negative index still throws, as it does now. Tests should pin the unchanged default for a zero count, the blank result when hiding is requested, the normal name for a positive count, and null for an index past the type array even when hiding is on.

@@ -132,8 +132,9 @@
 
 	/// <summary>
 	/// Returns null for an index past either array and an empty string for a type with no icon.
+	/// With hideEmpty set, a slot that grants nothing also gives an empty string.
 	/// </summary>
-	public string GetRewardIconName(int index)
+	public string GetRewardIconName(int index, bool hideEmpty = false)
 	{
 		if (index >= ITEM_TYPE_LIST.Length)
 		{
@@ -143,7 +144,23 @@
 		{
 			return null;
 		}
+		if (hideEmpty && !HasReward(index))
+		{
+			return string.Empty;
+		}
 		return GetRewardIcon(ITEM_TYPE_LIST[index], ITEM_VALUE_LIST[index]);
+	}
+
+	/// <summary>
+	/// True when the slot grants a positive amount. An index past the count array counts as empty.
+	/// </summary>
+	public bool HasReward(int index)
+	{
+		if (index >= ITEM_COUNT_LIST.Length)
+		{
+			return false;
+		}
+		return ITEM_COUNT_LIST[index] > 0;
 	}
 
 	/// <summary>
